An RSVP dashboard tile should look the same for a given height class however it got there. Today the result depends on the previous class. A tile that was small and becomes large keeps its small spacings and most of its small paddings. One that goes from small to medium keeps the small main padding and cancelling message padding. We want each height class to give one complete, fixed set of paddings and spacings, with the values a freshly created tile shows now. Setting a padding or spacing to the value it already has should no longer notify bindings.

The three size overrides do not cover the same ground. SetSmallSizes assigns six values: the date info, header, cancelling message and main paddings, plus the two spacings. SetMediumSizes assigns four and leaves out MainPadding and CancellingMessagePadding. SetLargeSizes assigns only MainPadding, and its comment says the other large values come from the constructor and the field initializers. That makes a size pass a partial update on top of whatever the tile already holds.

This works for a tile that has only ever been large, or that goes from large to something else once. The constructor seeds the field-backed paddings, the spacing fields start at DefaultMainSpacing and DefaultCancelMessageSpacing, and the first pass adds the rest. The trouble starts when a tile has already been through the small or medium pass, because nothing puts the seeded values back afterwards.

Take a tile that is small and then becomes large. After the small pass MainSpacing is 5, CancelMessageSpacing is 10, DateInfoPadding is zero on every side, and HeaderPadding and CancellingMessagePadding are both (16, 5). Under the present lines the large pass then changes only MainPadding, from a bottom of 15 to 21. The tile ends up with a large bottom padding around small contents. With every value assigned, the same sequence gives spacings of 16 and 22 and the large default for each padding, which is what a new large tile has.

The medium case is quieter. The comment in SetMediumSizes says MainPadding stays (0, 0, 0, 21) from the large pass, and that CancellingMessagePadding keeps whatever value it already held. Going from small to medium, the first statement only holds if a large pass runs in between, and the second means the tile keeps (16, 5). Without that large pass the tile has a bottom padding of 15 and a cancelling message padding of (16, 5) next to medium spacings of 10 and 15. After the change it has 21 and (16, 10), whatever came before.

How often a live tile changes class depends on how BaseTile picks the height class, probably from the size it is given at layout. Rotation or a resized window would be the natural triggers. I also know that RSVPTile calls SetLargeSizes() itself, so a large pass is not only something that happens once at first layout. That call should mean a full return to the large look, and today it does not.

The smallest repair would be to add the missing assignments to the large and medium overrides. That fixes the present values, but the three methods could drift apart again as soon as someone adds a seventh value to one of them. I prefer one private method that takes all six values as parameters, with each override calling it once. If a value is forgotten, the compiler rejects the call, so completeness no longer depends on whoever edits the class next.

Another option is to have the small and medium overrides call SetLargeSizes first and then adjust. I reject that because it would also run the base class's large pass inside a small one, and it would push values through the bindings that are replaced a moment later. A separate type holding a set of sizes would work too, but six named constants per class already exist in nearly complete form, and a method with named arguments uses them as they are.

To complete the sets, three constants are needed. The small date info padding is currently a bare new Thickness(0) inside the method, so it gets a name beside the other small values. Medium needs a cancelling message padding and a main padding. I take (16, 10) and (0, 0, 0, 21), since those are what a fresh tile shows when it becomes medium after its large pass. A cancelling padding somewhere between small and large might look nicer, but that is a design decision and this work only makes the existing look reliable.

Assigning everything on every pass has a side effect. The five field-backed setters raise PropertyChanged unconditionally, so a large pass on a fresh large tile would now send five notifications where it sends none for those properties today. I therefore let each of these setters return early when the incoming value equals the stored one. Thickness supports equality operators in Xamarin.Forms and the spacings are plain integers, so a direct comparison is enough.

That guard is visible to callers in one way: assigning the value a property already has no longer raises an event. An ordinary binding would only have read the same value again, so I expect no effect on screen. Anything that listens to PropertyChanged on a tile and counts on repeated events would notice, which is worth a quick check in the subclasses, though it would be an odd thing to rely on.

MainPadding stays outside the guard. It has no backing field and goes through the resource helpers of the base class, so comparing first would mean reading the resource before any pass has necessarily stored it. The large and small passes already write it every time, and the medium pass simply joins them. Its value is still assigned through the property, because the resource key is probably taken from the name of the calling member.

The order inside each override matters too. The base method keeps running first and the RSVP values follow, so anything BaseTile sets for its own sizes cannot overwrite them. Within the shared method I keep the order of the present small pass: the date info and header paddings, then the spacings, then the cancelling message padding, and MainPadding last. Bindings that react to one change at a time therefore see the small values arrive in the sequence they do now.

Several comments become wrong and have to move with the code. The one on the spacing fields says they start large because SetLargeSizes never assigns them. The reason for keeping the initial values is now that bindings may read the properties before the first pass. The remarks in the large and medium overrides about values left to others also go, and the summary at the top of the file should state that each pass assigns the full set.

A test can use a small concrete subclass that exposes the three protected methods, provided BaseTile can be constructed in the test host, which still has to be checked. It should run every ordered pair of passes and compare all six values with those of a tile that went straight to the final class. Small then large, medium then large and small then medium are pairs that fail today. A second test should run the large pass twice and expect no PropertyChanged for the five field-backed properties from the second run, and a third should confirm that a real change, such as MainSpacing going from 16 to 5, still raises exactly one.

@@ -1,9 +1,10 @@
 /*
  * Sets the padding and spacing of RSVP dashboard tiles for the three height classes that BaseTile
  * picks. Most values sit in private fields whose setters raise PropertyChanged so that bindings
- * refresh. MainPadding goes through the same resource helpers as BaseTile's sizes. The constructor
- * seeds the field-backed paddings with the large defaults, and the small and medium overrides
- * replace them after the base class has applied its own sizes.
+ * refresh, and stay silent when the value does not change. MainPadding goes through the same
+ * resource helpers as BaseTile's sizes. The constructor seeds the field-backed paddings with the
+ * large defaults. After the base class has applied its own sizes, every size pass assigns the full
+ * set of values, so the result never depends on the height class the tile had before.
  */
 using Xamarin.Forms;
 
@@ -24,6 +25,7 @@
         const int DefaultMainSpacing = 16;
         const int DefaultCancelMessageSpacing = 22;
 
+        readonly Thickness SmallDateInfoPadding = new Thickness(0);
         readonly Thickness SmallHeaderPadding = new Thickness(16,5);
         readonly Thickness SmallCancellingMessagePadding = new Thickness(16,5);
 
@@ -33,12 +35,16 @@
 
         readonly Thickness MediumHeaderPadding = new Thickness(16, 7);
         readonly Thickness MediumDateInfoPadding = new Thickness(16, 5);
+        // Medium tiles share these two values with large ones.
+        readonly Thickness MediumCancellingMessagePadding = new Thickness(16, 10);
+        readonly Thickness MediumMainPadding = new Thickness(0, 0, 0, 21);
 
         const int MediumMainSpacing = 10;
         const int MediumCancelMessageSpacing = 15;
 
         /// <summary>
-        /// The spacings start at their large values here because SetLargeSizes never assigns them.
+        /// The spacings start at their large values so that bindings which read them before the
+        /// first size pass already get usable numbers.
         /// </summary>
         int _mainSpacing = DefaultMainSpacing;
         int _cancelMessageSpacing = DefaultCancelMessageSpacing;
@@ -65,6 +71,9 @@
             get => _dateInfoPadding;
             set
             {
+                if (_dateInfoPadding == value)
+                    return;
+
                 _dateInfoPadding = value;
                 OnPropertyChanged(nameof(DateInfoPadding));
             }
@@ -75,6 +84,9 @@
             get => _headerPadding;
             set
             {
+                if (_headerPadding == value)
+                    return;
+
                 _headerPadding = value;
                 OnPropertyChanged(nameof(HeaderPadding));
             }
@@ -85,6 +97,9 @@
             get => _mainSpacing;
             set
             {
+                if (_mainSpacing == value)
+                    return;
+
                 _mainSpacing = value;
                 OnPropertyChanged(nameof(MainSpacing));
             }
@@ -95,6 +110,9 @@
             get => _cancelMessageSpacing;
             set
             {
+                if (_cancelMessageSpacing == value)
+                    return;
+
                 _cancelMessageSpacing = value;
                 OnPropertyChanged(nameof(CancelMessageSpacing));
             }
@@ -105,6 +123,9 @@
             get => _cancellingMessagePadding;
             set
             {
+                if (_cancellingMessagePadding == value)
+                    return;
+
                 _cancellingMessagePadding = value;
                 OnPropertyChanged(nameof(CancellingMessagePadding));
             }
@@ -123,35 +144,61 @@
         protected override void SetLargeSizes()
         {
             base.SetLargeSizes();
-            // Sets only MainPadding. The other large values come from the constructor and the
-            // field initializers.
-            MainPadding = DefaultMainPadding;
+            // Repeats the values seeded at construction, because a small or medium pass may have
+            // replaced them since.
+            ApplyRSVPSizes(
+                dateInfoPadding: DefaultDateInfoPadding,
+                headerPadding: DefaultHeaderPadding,
+                cancellingMessagePadding: DefaultCancellingMessagePadding,
+                mainPadding: DefaultMainPadding,
+                mainSpacing: DefaultMainSpacing,
+                cancelMessageSpacing: DefaultCancelMessageSpacing);
         }
 
         protected override void SetSmallSizes()
         {
             base.SetSmallSizes();
-            // Small tiles drop the date info padding to zero on every side.
-            DateInfoPadding = new Thickness(0);
-            HeaderPadding = SmallHeaderPadding;
-            // The small spacings are 5 between main items and 10 around the cancel message, down
-            // from 16 and 22.
-            MainSpacing = SmallMainSpacing;
-            CancelMessageSpacing = SmallCancelMessageSpacing;
-            CancellingMessagePadding = SmallCancellingMessagePadding;
-            MainPadding = SmallMainPadding;
-
+            // Small tiles drop the date info padding to zero on every side. Their spacings are 5
+            // between main items and 10 around the cancel message, down from 16 and 22.
+            ApplyRSVPSizes(
+                dateInfoPadding: SmallDateInfoPadding,
+                headerPadding: SmallHeaderPadding,
+                cancellingMessagePadding: SmallCancellingMessagePadding,
+                mainPadding: SmallMainPadding,
+                mainSpacing: SmallMainSpacing,
+                cancelMessageSpacing: SmallCancelMessageSpacing);
         }
 
         protected override void SetMediumSizes()
         {
             base.SetMediumSizes();
-            // MainPadding stays (0, 0, 0, 21) from the large pass, and CancellingMessagePadding
-            // keeps whatever value it already held.
-            DateInfoPadding = MediumDateInfoPadding;
-            HeaderPadding = MediumHeaderPadding;
-            MainSpacing = MediumMainSpacing;
-            CancelMessageSpacing = MediumCancelMessageSpacing;
+            ApplyRSVPSizes(
+                dateInfoPadding: MediumDateInfoPadding,
+                headerPadding: MediumHeaderPadding,
+                cancellingMessagePadding: MediumCancellingMessagePadding,
+                mainPadding: MediumMainPadding,
+                mainSpacing: MediumMainSpacing,
+                cancelMessageSpacing: MediumCancelMessageSpacing);
+        }
+
+        /// <summary>
+        /// Assigns every RSVP size at once. All values are required, so a height class cannot
+        /// leave one behind from the class that was active before.
+        /// </summary>
+        void ApplyRSVPSizes(
+            Thickness dateInfoPadding,
+            Thickness headerPadding,
+            Thickness cancellingMessagePadding,
+            Thickness mainPadding,
+            int mainSpacing,
+            int cancelMessageSpacing)
+        {
+            DateInfoPadding = dateInfoPadding;
+            HeaderPadding = headerPadding;
+            MainSpacing = mainSpacing;
+            CancelMessageSpacing = cancelMessageSpacing;
+            CancellingMessagePadding = cancellingMessagePadding;
+            MainPadding = mainPadding;
         }
     }
 }
